The line diagnostic dialog leaves no trace of what it does. When a refresh, reopen or test request misbehaves, nothing shows which control triggered it, which flags were sent with Line.ActionIDDiagnostic, how long the action took, whether it threw, or what status came back. Missing async postback registration and button IDs that nothing handles also pass silently. With ASP.NET tracing switched on, each request should show its origin, the flags, the duration, any failure and the returned running state and description. Those silent cases should show as warnings. Nothing the user sees should change.

Every request in this control goes through ExecuteAction. It casts the adapter's param to CFGLineDiagnosticParam, sets exactly one of RefreshStatusInfo, ReopenLine and TestLine, and calls ActionAdapter.ExecuteAction(true). It then passes the result to EvalActionResult with a callback. The callback copies StatusDescription and ActionRunning back and puts the description into TextBoxStatus. Four controls reach this path: the header refresh, the refresh link, and the reopen and test buttons in the bar. The header and the link both pass Action.RefreshStatusInfo, so once inside ExecuteAction the two refresh sources cannot be told apart. None of these steps records anything.

Two other places fail silently as well. In Page_Load the refresh, reopen and test buttons are registered for async postbacks only when Page is set and ScriptManager.GetCurrent returns a manager. If either is missing, the buttons quietly fall back to full postbacks. PushButtonBar_Click switches on the button ID and ignores every ID it does not know. A renamed button in the markup would make a button do nothing, and no message would say why.

I want this to run on what a web control already has, not on a logging library that may not exist here. ASP.NET page tracing is the natural choice. HttpContext.Trace gives Write for plain entries and Warn for warnings, and Warn has an overload that takes an exception. The output appears in the page trace and the trace viewer only when tracing is enabled, so production rendering does not change. I will not use System.Diagnostics.Trace. Inside a user control the bare name Trace resolves to the control's own Trace property, which invites confusion. I reach the context through the protected Context property of Control. When the control is not attached yet, that property can still give null, so two small private helpers check for null and for Trace.IsEnabled before writing. One helper writes information. The other writes warnings, with an optional exception. All entries share one category constant so they can be filtered together.

To tell the refresh sources apart I give ExecuteAction a second parameter that names the triggering control. The method is private and its only callers are the four handlers in this class, so nothing outside is affected. The alternative would be a trace line in each handler plus more inside ExecuteAction. That spreads one request over two entries, and a reader would have to pair them up. With the source passed in, one line carries the action, the source and the three flags exactly as they go out.

For the call itself I start a System.Diagnostics.Stopwatch, written fully qualified so no new import is needed, and wrap ActionAdapter.ExecuteAction(true) in try/catch. The catch writes a warning with the action, the elapsed milliseconds and the exception, then rethrows with a bare throw. The exception and its stack trace reach whatever handled them before, unchanged. After a normal return I log the elapsed time and note if the result is null. Declaring result before the try keeps the lambda's capture valid. The catch always ends in throw, so the compiler treats result as definitely assigned after the block.

Inside the callback I log ActionRunning and StatusDescription right after the cast, before they are copied into parm. That way the trace shows exactly what the server returned, even if the later assignment to TextBoxStatus fails. The cast itself stays a hard cast. Turning it into an as-cast with a fallback would change failure behaviour, and this change is about visibility, not recovery. If result.Param were null, the new trace line would throw a NullReferenceException a few statements earlier than the existing copy does. It is the same exception type on the same path, so callers see no difference. The comment above EvalActionResult describes what the callback does, so I extend it to say that the callback also traces the returned values.

Cancel now reads the resource ID once into a local, traces it, and passes the same local to DetailView.Return. Using var keeps the exact static type of ID, so overload resolution on Return is the same as today. GetResource() was called only once before and still is.

In Page_Load I add else branches. With a page but no ScriptManager, the warning says that the three buttons post back synchronously. Without a page, it says that registration was skipped. The comment that explains the conditional registration gets a sentence saying that a skipped registration is now traced as a warning. That comment already says the back button is never registered, which stays true.

In PushButtonBar_Click a default case writes a warning with the unrecognised button ID and does nothing else. The summary says any other ID does nothing, which would now be false, so it changes to say the ID is traced as a warning and otherwise ignored. The flow is the same for every known ID.

An example with tracing enabled: a user clicks the test button. Today the page trace has no entries from this control. Afterwards it shows "TestLine requested by test button (RefreshStatusInfo=False, ReopenLine=False, TestLine=True).", then "TestLine returned after N ms.", then the returned ActionRunning and StatusDescription. In a second example the header refresh is clicked and the adapter throws. Today the exception simply propagates. Afterwards the same exception propagates unchanged, but it is preceded by the request line naming "header refresh" and by a warning entry for RefreshStatusInfo that carries the elapsed time and the exception. With tracing disabled, both cases produce exactly the same output as before.

A test should render the control with tracing enabled and check the ordered trace entries for each of the four sources. It should check that the flags in the request line match the action and that an exception from the adapter is rethrown as the same instance after the warning is written. It should also cover a missing ScriptManager and an unknown button ID, which each produce one warning. Finally, with tracing disabled, no entries appear and TextBoxStatus still gets the description.

@@ -29,10 +29,46 @@
         /// </summary>
         private void Cancel()
         {
-            DetailView.Return(true, ActionAdapter.GetResource().ID);
-        }
-
-        private void ExecuteAction(Action a_action)
+            var resourceID = ActionAdapter.GetResource().ID;
+            TraceInfo(string.Format("Returning to the detail view for resource {0}.", resourceID));
+            DetailView.Return(true, resourceID);
+        }
+
+        /// <summary>
+        /// Trace category used for all entries written by this control.
+        /// </summary>
+        private const string TraceCategory = "LineDiagnostic";
+
+        /// <summary>
+        /// Writes an informational message to the ASP.NET trace when tracing is enabled.
+        /// </summary>
+        private void TraceInfo(string a_message)
+        {
+            HttpContext context = this.Context;
+            if (context != null && context.Trace.IsEnabled)
+            {
+                context.Trace.Write(TraceCategory, a_message);
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning, and the exception if one is given, to the ASP.NET trace when tracing
+        /// is enabled.
+        /// </summary>
+        private void TraceWarning(string a_message, Exception a_exception)
+        {
+            HttpContext context = this.Context;
+            if (context != null && context.Trace.IsEnabled)
+            {
+                if (a_exception != null)
+                    context.Trace.Warn(TraceCategory, a_message, a_exception);
+                else
+                    context.Trace.Warn(TraceCategory, a_message);
+            }
+        }
+
+        /// <param name="a_source">Names the control that triggered the request, for the trace.</param>
+        private void ExecuteAction(Action a_action, string a_source)
         {
             // Exactly one flag ends up true. For example, Action.TestLine sets RefreshStatusInfo
             // false, ReopenLine false and TestLine true, which overwrites any flags left from an
@@ -42,9 +78,26 @@
             parm.ReopenLine = a_action == Action.ReopenLine;
             parm.TestLine = a_action == Action.TestLine;
 
-            IATVisualActionResult result = this.ActionAdapter.ExecuteAction(true);
-
-            // No success message is passed. The callback given as third argument copies
+            TraceInfo(string.Format(
+                "{0} requested by {1} (RefreshStatusInfo={2}, ReopenLine={3}, TestLine={4}).",
+                a_action, a_source, parm.RefreshStatusInfo, parm.ReopenLine, parm.TestLine));
+
+            IATVisualActionResult result;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                result = this.ActionAdapter.ExecuteAction(true);
+            }
+            catch (Exception ex)
+            {
+                TraceWarning(string.Format("{0} failed after {1} ms.", a_action, watch.ElapsedMilliseconds), ex);
+                throw;
+            }
+            TraceInfo(string.Format(
+                "{0} returned after {1} ms{2}.",
+                a_action, watch.ElapsedMilliseconds, result == null ? " without a result" : string.Empty));
+
+            // No success message is passed. The callback given as third argument traces and copies
             // StatusDescription and ActionRunning from the result's param into the adapter's param
             // and shows the description in TextBoxStatus.
             this.EvalActionResult(
@@ -53,6 +106,9 @@
                 () =>
                 {
                     CFGLineDiagnosticParam cnt = (CFGLineDiagnosticParam)result.Param;
+                    TraceInfo(string.Format(
+                        "{0} result: ActionRunning={1}, StatusDescription=\"{2}\".",
+                        a_action, cnt.ActionRunning, cnt.StatusDescription));
                     if (parm != null)
                     {
                         parm.StatusDescription = cnt.StatusDescription;
@@ -76,11 +132,11 @@
         }
         private void CtrlDetailHeader_RefreshDialog(object sender, EventArgs e)
         {
-            this.ExecuteAction(Action.RefreshStatusInfo);
+            this.ExecuteAction(Action.RefreshStatusInfo, "header refresh");
         }
         private void LinkButtonRefreshStatus_Click(object sender, EventArgs e)
         {
-            this.ExecuteAction(Action.RefreshStatusInfo);
+            this.ExecuteAction(Action.RefreshStatusInfo, "refresh status link");
         }
         #endregion
 
@@ -107,7 +163,7 @@
             ScriptManager sm = null;
             // The header refresh, reopen and test buttons are registered for asynchronous
             // postbacks only when a page and a current ScriptManager exist. The back button is
-            // never registered here.
+            // never registered here. A skipped registration is traced as a warning.
             if (this.Page != null)
             {
                 sm = ScriptManager.GetCurrent(Page);
@@ -117,12 +173,20 @@
                     sm.RegisterAsyncPostBackControl(PushButtonBarButtonReopenLine);
                     sm.RegisterAsyncPostBackControl(PushButtonBarButtonTestLine);
                 }
+                else
+                {
+                    TraceWarning("No ScriptManager on the page; refresh, reopen and test buttons post back synchronously.", null);
+                }
+            }
+            else
+            {
+                TraceWarning("Control has no page; async postback registration is skipped.", null);
             }
         }
 
         /// <summary>
         /// Dispatches by button ID: back returns, and reopen and test run the action with their own
-        /// flag set. Any other ID does nothing.
+        /// flag set. Any other ID is traced as a warning and otherwise ignored.
         /// </summary>
         private void PushButtonBar_Click(object sender, EventArgs e)
         {
@@ -133,10 +197,13 @@
                     Cancel();
                     break;
                 case "PushButtonBarButtonReopenLine":
-                    this.ExecuteAction(Action.ReopenLine);
+                    this.ExecuteAction(Action.ReopenLine, "reopen button");
                     break;
                 case "PushButtonBarButtonTestLine":
-                    this.ExecuteAction(Action.TestLine);
+                    this.ExecuteAction(Action.TestLine, "test button");
+                    break;
+                default:
+                    TraceWarning(string.Format("Unhandled button bar click from '{0}'.", button.ID), null);
                     break;
             }
         }
